A literal packet knows it can hold text: its formats include 0x74 and 0x75. Yet it only accepts and returns raw bytes, so every caller must encode the text, settle line endings and remember the matching format itself.

We want the packet to take a string directly, store it with CR LF line endings, and mark it 0x74 when it is pure ASCII or 0x75 otherwise. It should also say whether it holds text and return that text with the platform's line endings, reading 0x74 bytes that are not valid UTF-8 as ISO-8859-1. Asking for text from any other format should fail clearly. The existing byte methods must behave as they do now.

The packet already distinguishes text from binary, but only when it describes itself. The display code compares the format with 0x74 and 0x75 and prints those payloads through AppendEncodedString. Nothing else on the class makes use of that knowledge. SetData takes an array and a length, and GetData hands an array back, so the meaning of the format byte is left entirely to whoever holds the packet.

That split makes it easy to produce a packet whose parts disagree. The constructor starts with format 0x62, which is binary, and SetData does not touch the format. A caller who stores text and forgets the separate format call gets a packet labelled binary. I know that the message processor does call SetFormat(116) on a literal it builds, and 116 is 0x74, so the pairing is a real convention that currently lives outside the packet.

Line endings are the second half of the problem. Text in a literal packet is meant to travel with CR LF between lines, so that both ends agree on the bytes whatever platform they run on. SetData cannot enforce that, because it has no way to tell whether the array is text. Take the string "a" followed by a line feed and "b". Encoded plainly and passed to SetData, it is stored as 61 0A 62 with length 3, and the format stays 0x62 unless someone changes it.

With a text setter the same string goes through one conversion: the lone line feed becomes CR LF, every character is ASCII, so the format becomes 0x74 and the stored payload is 61 0D 0A 62 with length 4. An "é" followed by CR LF keeps its single line break, encodes to C3 A9 0D 0A, and gets format 0x75 because the first character is outside ASCII. The caller supplies only the string, and the packet keeps the bytes and the label consistent.

I prefer new methods over making SetData react to the format. Converting inside SetData would change bytes for callers that already prepare them, and the result would depend on whether SetFormat ran before or after. The signature code hashes GetData over GetDataLength, so a silent rewrite there could change what gets signed or verified. SetData therefore stays a plain byte setter, and the text setter assigns the format and then delegates to it, which gives a single BeginWriting for the pair.

The choice between the two text formats should follow from the content. I could take the format as an argument, but that brings back the chance of a mismatch, such as 0x74 on a payload with accented characters. Format 0x74 says nothing about the character set, whereas 0x75 says UTF-8. Pure ASCII is safe under either, so the older and more widely understood 0x74 is the better label there, and 0x75 is the honest one for everything else.

Reading needs more tolerance than writing. For 0x75 the encoding is declared, so I decode as UTF-8 and accept replacement characters for damaged sequences. For 0x74 I try strict UTF-8 first and fall back to ISO-8859-1 when that fails. A 0x74 payload of the single byte E9 is invalid UTF-8 and comes back as "é" through the fallback, while C3 A9 under the same format also comes back as "é". ISO-8859-1 maps every byte to a character, so the fallback itself cannot fail.

The length matters when decoding. The callers I know of always pass GetDataLength along with GetData, so the array is probably allowed to be longer than the payload. The decoder must honour the separate length and never use the array's own. It also returns an empty string straight away when the length is zero, which avoids relying on what an empty buffer gives back as its array.

Both directions can share one line-break converter that differs only in the break it emits. It has to recognise CR LF as a single break and treat a lone CR or a lone LF as one too. The case to watch is a CR at the very end of the text, where looking at the next character must stay within bounds. A text with mixed breaks comes out uniform, and applying the setter to text that already uses CR LF leaves the breaks as they are.

On reading, the converter emits Environment.NewLine, since the point is to hand back text that suits the platform. That means reading is not byte-exact by design, and it should work on a decoded copy only. Parsing should keep storing the payload exactly as received, because a signature covers those bytes. I want that stated beside ParseBody, so nobody later moves the conversion into it. WriteBody deserves the matching remark, as the payload it puts last needs no further conversion.

Asking for text from a packet in another format needs a definite answer. Returning null would tend to surface later as an unrelated failure, and decoding arbitrary binary would return nonsense. An InvalidOperationException names the mistake at the call, and a text check on the packet lets a caller avoid it. That check goes through GetFormat, so a packet that has been read but not yet parsed is processed first, just as with the other getters.

The same check can replace the pair of comparisons in the display code. It tests the same two values, so the branch taken for any given format stays the same, and the definition of a text format then exists once. Named constants for 0x62, 0x74 and 0x75 fit naturally here, with the constructor default keeping its value. Callers that pass 116 as a number keep working because SetFormat still takes an int.

A few inputs deserve a deliberate decision. A null string is stored as an empty payload with format 0x74, the same as an empty string. An unpaired surrogate is not ASCII, so it selects 0x75, and the standard encoder writes the replacement character for it. Payloads attached as a stream stay outside this work: converting line breaks chunk by chunk would need state carried across chunk boundaries and could make a chunk grow, which is a separate piece of design.

Tests should pin down the bytes, length and format for ASCII and non-ASCII strings, including lone CR, lone LF, CR LF and a trailing CR. They should check that reading gives Environment.NewLine between lines, that the E9 payload under 0x74 decodes through the fallback, and that a packet left at the default format throws. One more case should store 61 0A 62 through SetData and confirm that GetData still returns it unconverted with the format untouched, since that is the guarantee existing callers depend on.

@@ -5,7 +5,11 @@
  * change state, so reads and writes go through the BufferedPacketStream base. For streamed
  * payloads, FillBuffer and FlushBuffer move data in chunks between DataBuffer and the source or
  * output.
+ * Text payloads can be set and read as strings through SetTextData and GetTextData. These keep the
+ * format in step with the content and convert line breaks to and from CR LF; the byte methods
+ * SetData and GetData never convert anything.
  */
+using System;
 using System.Text;
 
 namespace Ibe200.Database
@@ -13,6 +17,24 @@
     internal class LiteralDataPacket2 : BufferedPacketStream
     {
 
+        /// <summary>
+        /// Payload is arbitrary bytes.
+        /// </summary>
+        public const int FormatBinary = 0x62;
+
+        /// <summary>
+        /// Payload is text with CR LF line breaks in an unstated character set.
+        /// </summary>
+        public const int FormatText = 0x74;
+
+        /// <summary>
+        /// Payload is text with CR LF line breaks, encoded as UTF-8.
+        /// </summary>
+        public const int FormatUtf8 = 0x75;
+
+        // Line break used inside text payloads, whatever the platform uses.
+        private const string CanonicalNewLine = "\r\n";
+
         private int format;
 
         private long modificationDate;
@@ -32,7 +54,7 @@
         public LiteralDataPacket2()
         {
             SetTag(11);
-            format = 0x62;
+            format = FormatBinary;
             modificationDate = PgpHelper.GetCurrentTimestamp();
         }
 
@@ -53,6 +75,16 @@
         }
 
 
+        /// <summary>
+        /// True for the two text formats, 0x74 and 0x75. Only then can GetTextData be called.
+        /// </summary>
+        public bool IsTextFormat()
+        {
+            int current = GetFormat();
+            return current == FormatText || current == FormatUtf8;
+        }
+
+
         public string GetFileName()
         {
             ProcessBody();
@@ -101,8 +133,25 @@
         }
 
         /// <summary>
+        /// Returns the payload as a string with the line breaks of the platform. The stored bytes
+        /// are not changed, so GetData still returns what was received or set. Throws
+        /// InvalidOperationException when the format is not a text format.
+        /// </summary>
+        public string GetTextData()
+        {
+            if (!IsTextFormat())
+            {
+                throw new InvalidOperationException("Literal packet does not hold text.");
+            }
+
+            string text = DecodeText(GetData(), GetDataLength(), GetFormat());
+            return ConvertLineEndings(text, Environment.NewLine);
+        }
+
+        /// <summary>
         /// Unlike the other setters there is no equality check, so every call triggers
-        /// BeginWriting.
+        /// BeginWriting. The bytes are stored as passed and the format is left alone; use
+        /// SetTextData to store a string.
         /// </summary>
         public void SetData(byte[] bytes, int length)
         {
@@ -111,6 +160,21 @@
         }
 
         /// <summary>
+        /// Stores a string as the payload, with every line break written as CR LF. The format
+        /// becomes 0x74 when the text is pure ASCII and 0x75 otherwise, so it always matches the
+        /// stored bytes. A null string is stored as an empty payload.
+        /// </summary>
+        public void SetTextData(string text)
+        {
+            string canonical = ConvertLineEndings(text ?? "", CanonicalNewLine);
+            byte[] bytes = Encoding.UTF8.GetBytes(canonical);
+
+            // SetData calls BeginWriting, which covers the format as well.
+            format = IsAscii(canonical) ? FormatText : FormatUtf8;
+            SetData(bytes, bytes.Length);
+        }
+
+        /// <summary>
         /// The two fixed bytes are the format byte and the file-name length byte, matching the
         /// first two writes in WriteBody.
         /// </summary>
@@ -131,6 +195,7 @@
         /// <summary>
         /// The payload goes last with no length prefix, so it runs to the end of the body. The name
         /// length byte counts the bytes from StringUtil.GetBytes, not the characters of the text.
+        /// Line breaks are not converted here, because SetTextData has already done so.
         /// </summary>
         protected internal override void WriteBody(TextBuffer output)
         {
@@ -155,7 +220,8 @@
         /// <summary>
         /// Both buffers are cleared before reading, so bytes from an earlier parse or a setter are
         /// not left in front of the new ones. The payload is read last, with -1 as the length,
-        /// because WriteBody gives it no length prefix.
+        /// because WriteBody gives it no length prefix. It is kept byte for byte even in a text
+        /// format, since a signature covers those bytes; GetTextData converts a copy.
         /// </summary>
         protected internal override void ParseBody()
         {
@@ -196,6 +262,76 @@
             WriteIndex = 0;
         }
 
+        /// <summary>
+        /// Format 0x75 declares UTF-8, so damaged sequences become replacement characters. Format
+        /// 0x74 declares nothing: strict UTF-8 is tried first, then ISO-8859-1, which accepts any
+        /// byte. Only the first length bytes are read, as the array may be longer.
+        /// </summary>
+        private static string DecodeText(byte[] bytes, int length, int textFormat)
+        {
+            if (length <= 0)
+            {
+                return "";
+            }
+
+            if (textFormat == FormatUtf8)
+            {
+                return Encoding.UTF8.GetString(bytes, 0, length);
+            }
+
+            try
+            {
+                return new UTF8Encoding(false, true).GetString(bytes, 0, length);
+            }
+            catch (DecoderFallbackException)
+            {
+                return Encoding.GetEncoding("ISO-8859-1").GetString(bytes, 0, length);
+            }
+        }
+
+        /// <summary>
+        /// Replaces each CR LF pair, lone CR and lone LF with newLine.
+        /// </summary>
+        private static string ConvertLineEndings(string text, string newLine)
+        {
+            StringBuilder converted = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\r')
+                {
+                    converted.Append(newLine);
+
+                    // The LF of a CR LF pair belongs to the break just written.
+                    if (i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                }
+                else if (c == '\n')
+                {
+                    converted.Append(newLine);
+                }
+                else
+                {
+                    converted.Append(c);
+                }
+            }
+            return converted.ToString();
+        }
+
+        private static bool IsAscii(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c > 0x7F)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public override string ToString()
         {
             // The return value of base.ToString() is discarded; the final text is read from
@@ -214,7 +350,7 @@
 
 
             // With a stream attached, only "[Dynamic Data]" is shown, plus the partial length for
-            // an input stream. Otherwise formats 0x74 and 0x75 print the payload through
+            // an input stream. Otherwise the formats of IsTextFormat print the payload through
             // AppendEncodedString, and every other format prints it through AppendKeyId.
             if (HasInputStream() || HasOutputStream())
             {
@@ -225,7 +361,7 @@
                     DisplayBuffer.AppendInt(GetPartialLength());
                 }
             }
-            else if (GetFormat() == 0x74 || GetFormat() == 0x75)
+            else if (IsTextFormat())
             {
                 PgpHelper.AppendEncodedString(DisplayBuffer, GetData(), 0, GetDataLength());
             }
